Each CPU help source covers one flag, so a move must check or clear its attack kind and direction flags one by one. Offer a single choice covering all six: reads 1 if any is set, zero or below clears all, positive marks a plain attack. Existing choices stay unchanged.

A source holds one attr, and each existing case in GetValue and SetValue touches only the field of the same name. That suits Launched, which moves set to 1 and put back to 0 on cancel. Attacks are spread over six flags: DoingAttack, DoingStrongAttack, DoingSpecialAttack and the up, mid and down directions. Asking whether an agent is attacking at all, or tidying up after an attack, therefore takes six separate sources, and a forgotten one probably leaves other CPUs reacting to a stale flag.

I want one more entry, AnyAttack, at the end of the enum. Since attr is saved as an int, the last position keeps the number of every existing entry. A second setting on the class, such as a mask, would need room in the saved record, which I do not want to touch. Letting DoingAttack itself cover the others would change what present moves read and write, so a separate entry is safer. The popup takes its choices from the enum type, so it should need no work of its own.

Reading is a plain OR over the six fields. Writing needs a decision, because a positive value does not say which kind or direction is meant. Turning on all six would claim three directions at once, and ignoring the write would make the source read 0 straight after being set to 1. I set DoingAttack alone and leave the other five as they are. Zero or below clears all six. The sign test stays value > 0f, so 0.5 sets and -1 clears.

Take an agent with DoingStrongAttack and DoingAttackUp true and the rest false. Today, writing 0 through DoingStrongAttack leaves DoingAttackUp true, and its source still reads 1. With AnyAttack the same agent reads 1, and writing 0 makes all six false, so it then reads 0. Writing 1 after that turns on only DoingAttack. A test should pin those steps, check that each of the six flags alone gives 1, and check that Launched and Helpless are unaffected by the clear. The comments that promise one field per entry also have to mention the group.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes one chosen flag of the agent's CPU help info as a float, so moves can treat it
  * like any other number source. GetValue and SetValue look up the CPU on each call and branch on
- * attr to pick the one field they touch. The serial form is the type id, a 0 and attr as an int,
+ * attr to pick the field they touch; only AnyAttack spans several, the six attack fields.
+ * The serial form is the type id, a 0 and attr as an int,
  * and ReadSerial rebuilds the source from that same order.
  */
 using UnityEngine;
@@ -34,12 +35,15 @@
             DoingSpecialAttack,
             DoingAttackUp,
             DoingAttackMid,
-            DoingAttackDown
+            DoingAttackDown,
+            // All six attack flags above as one: reads 1 if any is set, 0 or less clears them all,
+            // and a value above 0 sets DoingAttack only.
+            AnyAttack
         }
 
         /// <summary>
-        /// Selects the single help field this source reads and writes; it is the only setting that
-        /// is saved and edited.
+        /// Selects the help field (for AnyAttack, the six attack fields) this source reads and
+        /// writes; it is the only setting that is saved and edited.
         /// </summary>
         public Attributes attr;
 
@@ -54,10 +58,14 @@
             // Reads go through this local; SetValue writes straight to cpu.help instead.
             GameAgentCPU.CPUHelpInfo h = cpu.help;
             bool b;
-            // Each case maps one enum entry to the field of the same name, so adding an entry
-            // means adding a case here and in SetValue.
+            // Each case but AnyAttack maps one enum entry to the field of the same name, so adding
+            // an entry means adding a case here and in SetValue.
             switch (attr)
             {
+                case Attributes.AnyAttack:
+                    b = h.DoingAttack || h.DoingStrongAttack || h.DoingSpecialAttack
+                        || h.DoingAttackUp || h.DoingAttackMid || h.DoingAttackDown;
+                    break;
                 case Attributes.AntiMixup: b = h.AntiMixup; break;
                 case Attributes.AntiHang: b = h.AntiHang; break;
                 case Attributes.AntiBlock: b = h.AntiBlock; break;
@@ -90,6 +98,18 @@
             bool b = value > 0f;
             switch (attr)
             {
+                case Attributes.AnyAttack:
+                    // A positive value names no kind or direction, so it sets only the plain flag.
+                    cpu.help.DoingAttack = b;
+                    if (!b)
+                    {
+                        cpu.help.DoingStrongAttack = false;
+                        cpu.help.DoingSpecialAttack = false;
+                        cpu.help.DoingAttackUp = false;
+                        cpu.help.DoingAttackMid = false;
+                        cpu.help.DoingAttackDown = false;
+                    }
+                    break;
                 case Attributes.AntiMixup: cpu.help.AntiMixup = b; break;
                 case Attributes.AntiHang: cpu.help.AntiHang = b; break;
                 case Attributes.AntiBlock: cpu.help.AntiBlock = b; break;
